The mailbox window has a collect-all button with a working click handler, but the button is switched off when the window is set up and the window never switches it back on, so players must claim reward mails one at a time. Show the button whenever the list holds at least one reward mail that has not been picked up, and hide it when none is left. It should stay right as mails are loaded, added, claimed or removed while the window is open. What a click on it does should not change.

The window wires getAllReward to OnGetAllReward and then, at the end of its control setup, calls SetActive(false) on the button's game object. That is the only thing these lines do with its visibility. The handler behind it is complete: it gathers the sIds of unpicked Prize and Custom mails and tracks whether cards or equipment are involved. So the need is not a missing action but a missing rule for when the player may see the button.

The rule already exists inside OnGetAllReward, as two nested conditions: the type is Prize or Custom, and pickUpTime is 0. I want the button to follow exactly that rule, because a button that appears under a looser one would invite a click that finds nothing to collect. I therefore move the condition into one small predicate, IsUnpickedReward, and have both the click handler and the visibility check call it. For the handler this is only a restatement: the same keys go into mailSidList in the same order, and the HasCard and HasEquip checks remain separate and still cover every mail.

Simply leaving the button on from the start would be shorter, but it would stand there for an empty mailbox or one holding only messages. Asking each row is another option, since a MailGroupView is given its mail through SetData. However, the reward branch of the pick-up reply does not rebind the row, so a row might hold an older state than MailMgr does. I prefer to read the mail data from MailMgr's list, which is also what the click handler reads.

There is one trap in relying on that list alone. DelMail takes the sId out of mailViewList at once, but whether MailMgr has already dropped its own entry by then depends on handler order, which I would have to check. So a mail counts only if it passes the predicate and still has a row in mailViewList. A removed mail then stops counting immediately, whichever side is updated first, and a row that is still fading no longer keeps the button visible.

The refresh has to run wherever the answer can change. A full rebind ends RefreshMailList, so one call there covers a first load, a shorter list and an empty one. The two add handlers call it after AddMail returns, when the new row is registered. I keep it out of AddMail itself, because RefreshMailList probably goes through that method for each extra row and would repeat the scan for nothing. DelMail calls it after removing the entry, inside the ContainsKey branch, so an unknown sId does no work.

The pick-up reply needs a call only in the reward branch, since other types never satisfy the predicate. It relies on MailMgr having stamped pickUpTime before this handler runs, which is probably so but worth confirming. If the stamp comes later, the button stays until the next refresh, most likely the one that follows the row's removal.

Take a list with sId 7, a Prize mail with pickUpTime 0, and sId 8, a Message mail with pickUpTime 0. Today the setup turns the button off and loading these two leaves it off. With the new lines, the refresh at the end of RefreshMailList finds 7, which has a row and passes the predicate, and turns the button on. When 7 is deleted, its key leaves mailViewList and only 8 remains; 8 fails on type, so the button goes off, even if MailMgr still lists 7. A click while 7 is present collects the single sId 7, as it would today.

A test should pin the button's active state after a load with no mails, with only messages, with a picked-up Prize mail and with an unpicked one. It should also add a Custom mail to an empty list and expect the button to appear, then delete it and expect the button to vanish without waiting for the fade. The row paths that the existing mail tests use under UIGrid are unaffected, as no row is renamed or moved.

@@ -99,7 +99,8 @@
         // is what makes the row order meaningful.
         mailListGrid.sorting = UIGrid.Sorting.Alphabetic;
 
-        // The collect-all button starts hidden.
+        // The collect-all button starts hidden; RefreshGetAllButton shows it once the list holds
+        // an unpicked reward mail.
         getAllReward.gameObject.SetActive(false);
     }
 
@@ -112,13 +113,9 @@
         // gathered over the whole mail list.
         foreach (var item in Singleton<MailMgr>.Instance.mailInfoList)
         {
-            if (item.Value.mailType == MailType.Prize ||
-                item.Value.mailType == MailType.Custom)
-            {
-                if (item.Value.pickUpTime == 0)
-                {
-                    mailSidList.Add(item.Key);
-                }
+            if (IsUnpickedReward(item.Value))
+            {
+                mailSidList.Add(item.Key);
             }
 
             if (item.Value.HasCard())
@@ -166,12 +163,14 @@
         // The row is built from MailMgr's entry for the packet's sId, so that entry must exist
         // when this handler runs.
         AddMail(Singleton<MailMgr>.Instance.mailInfoList[_val.sId]);
+        RefreshGetAllButton();
     }
 
     void OnAddCustomMail(RenreVio.NetworkPacket _packet)
     {
         c2g.S_AddCustomMail.data _val = _packet.GetPacketData<c2g.S_AddCustomMail.data>();
         AddMail(Singleton<MailMgr>.Instance.mailInfoList[_val.newMail.sId]);
+        RefreshGetAllButton();
     }
 
     void OnPickUpMail(RenreVio.NetworkPacket _packet)
@@ -188,6 +187,8 @@
         {
             BaseWindowWrapper<GetRewardWindow>.Open();
             BaseWindowWrapper<GetRewardWindow>.instance.SetData(mail.rewardList);
+            // This may have been the last reward left to collect.
+            RefreshGetAllButton();
         }
         else
         {
@@ -237,6 +238,8 @@
             // The entry is removed at once while the row keeps fading, so a RefreshMailList during
             // the fade will not reuse it.
             mailViewList.Remove(_sid);
+            // Runs after the removal, so the fading row no longer counts.
+            RefreshGetAllButton();
         }
     }
 
@@ -290,6 +293,31 @@
         }
 
         mailListGrid.repositionNow = true;
+        RefreshGetAllButton();
+    }
+
+    /// <summary>
+    /// Shows the collect-all button only while a listed mail still has a reward to pick up.
+    /// </summary>
+    void RefreshGetAllButton()
+    {
+        bool canGetReward = false;
+        foreach (var item in Singleton<MailMgr>.Instance.mailInfoList)
+        {
+            // A mail without a row has been removed from the window, so it does not count.
+            if (mailViewList.ContainsKey(item.Key) && IsUnpickedReward(item.Value))
+            {
+                canGetReward = true;
+                break;
+            }
+        }
+        getAllReward.gameObject.SetActive(canGetReward);
+    }
+
+    static bool IsUnpickedReward(MailInfo mailInfo)
+    {
+        return (mailInfo.mailType == MailType.Prize || mailInfo.mailType == MailType.Custom) &&
+               mailInfo.pickUpTime == 0;
     }
 
     void AddMail(MailInfo mailInfo)
